The plush unlock flags fail silently when something is off. IsNewUnlock is given a full PlayerPrefs key built by callers, partly from a scene object's name, and any key it does not recognise, whether a typo, a missing ".P_" prefix or a renamed object, just reads as 0 and is reported as a new unlock. Nothing says why. A key read before Init has stored it behaves the same way. ShowUnlockedList also drops stored values other than 1 without a word. Each of these cases should produce a clear warning naming the key. Return values and counts stay as they are today.

FreePlush stores fourteen plush flags in PlayerPrefs under keys such as ".P_Cat" and ".P_Ted". IsNewUnlock takes the full key, prints the value and returns true when GetInt(plushname,0) is 0. Because of that default, a key that was never stored gives exactly the same answer as a plush that is really still locked. UnlockPlush builds the key as "." + transform.parent.name, so the answer depends on how an object in the scene is named. If that object is called "Cat" instead of "P_Cat", the key becomes ".Cat". GetInt returns 0, the method returns true and the plush counts as new every time. The only trace is the print line ".CatFree? 0", and that looks the same as a normal call.

Nothing in the file knows which keys are valid. The fourteen names appear only as literals inside Init and ShowUnlockedList. I want one list of them. I will add a static readonly array knownKeys holding the fourteen strings, plus a small IsKnownKey helper that uses System.Array.IndexOf, so IsNewUnlock can check its argument against the list. I am leaving Init and the fourteen checks in ShowUnlockedList as they are. Rewriting them to loop over the array would be a larger restructuring than this task needs, and it would put the order of writes and reads at risk. The array lists the same fourteen keys, so the two stay easy to compare.

IsNewUnlock gets two warnings, and both run before the existing print and return. If the key is not in the list, Debug.LogWarning names the key. When the key does not start with ".P_" (compared ordinally), the warning also adds a hint that keys are the full name with that prefix, such as ".P_Ted", because a missing prefix is the easiest way to get a key wrong from an object name. If the key is known but PlayerPrefs.HasKey says it has no stored value, the warning says it reads as 0 and counts as a new unlock, and that Init may not have run. LevelManager calls both IsNewUnlock and Init, so this case can happen if the calls run in the wrong order. The return value does not change in either case. Changing it could lock players out of plushes they should get, and the existing doc comment promises that a missing key returns true. I will extend that comment to mention the warnings.

The hint check first tests plushname != null. Without that test, a null argument would throw at StartsWith, before the old code is even reached. With it, a null argument passes through to the same GetInt call as before.

ShowUnlockedList counts only a stored 1, and its inline comment already says that other nonzero values are skipped. That rule stays. After the fourteen checks, I will loop over knownKeys and warn for any value that is neither 0 nor 1, giving the key and the value. Such a value can only come from a save written by something other than Init or the unlock code, and right now it silently shrinks the count that Statistics shows. A key that is missing is not reported here, because it reads as 0, which is a valid value. I will update the method's summary to mention the warning.

Here are two examples. With ".P_Rat" stored as 2, ShowUnlockedList after a fresh Init gives unlockCount 2 today and still gives 2. The new code also logs "FreePlush: .P_Rat holds 2, expected 0 or 1; it is not counted as unlocked." Calling IsNewUnlock(".Cat") today prints ".CatFree? 0" and returns true. It still does both, but first it warns that ".Cat" is not a known plush key and adds the ".P_" hint.

Some edge cases. A known key that is stored as 0 gives no warning, which is the normal case for a plush that is still locked. ".P_Cat" and ".P_Tiger" are written unconditionally by Init, so once Init has run they never trigger the "no stored value" warning. A key with the right prefix but a wrong name, such as ".P_Teddy", gets the "not a known plush key" warning without the hint.

A test should check that IsNewUnlock returns the same booleans as before for known, unknown and unstored keys, and that ShowUnlockedList gives the same counts. It should use LogAssert to confirm that a warning appears for ".Cat", for a known key before Init, and for a stored 2. It should also confirm that no warning appears for known keys after Init.

@@ -8,6 +8,19 @@
 public class FreePlush : MonoBehaviour
 {
 	public int unlockCount;
+	
+	// Every key that Init seeds and ShowUnlockedList counts. Used to check keys passed in from
+	// elsewhere and to report stored values that are neither 0 nor 1.
+	static readonly string[] knownKeys =
+	{
+		".P_Cat", ".P_Tiger", ".P_Ted", ".P_Turtle", ".P_Pengu", ".P_Rat", ".P_Sheep",
+		".P_Monkey", ".P_Ladybug", ".P_Ham", ".P_Fox", ".P_Elk", ".P_Elephant", ".P_Bunny"
+	};
+
+	static bool IsKnownKey(string key)
+	{
+		return System.Array.IndexOf(knownKeys, key) >= 0;
+	}
 	
 #region Singleton
 	static FreePlush _instance = null;
@@ -68,7 +81,8 @@
 
 
 	/// <summary>
-	/// Counts the unlocked plushes into unlockCount, from 0 on every call.
+	/// Counts the unlocked plushes into unlockCount, from 0 on every call, and warns about any
+	/// key whose stored value is neither 0 nor 1.
 	/// </summary>
 	public void ShowUnlockedList()
 	{
@@ -132,13 +146,32 @@
 		{
 			unlockCount++;
 		}
+		// A value other than 0 or 1 is not counted. Report it, since it points at a save written
+		// by something other than Init or the unlock code.
+		foreach(string key in knownKeys)
+		{
+			int value = PlayerPrefs.GetInt(key,0);
+			if(value != 0 && value != 1)
+				Debug.LogWarning("FreePlush: " + key + " holds " + value + ", expected 0 or 1; it is not counted as unlocked.");
+		}
 	}
 
 	/// <summary>
 	/// Takes the full PlayerPrefs key; a missing key reads as 0 and so also returns true.
+	/// A key that is not one of the fourteen plush keys, or that has no stored value yet, is
+	/// reported with a warning before the result is returned.
 	/// </summary>
 	public bool IsNewUnlock(string plushname)
 	{
+		if(!IsKnownKey(plushname))
+		{
+			string hint = (plushname != null && plushname.StartsWith(".P_", System.StringComparison.Ordinal)) ? "" : " Keys are the full name with the \".P_\" prefix, such as \".P_Ted\".";
+			Debug.LogWarning("FreePlush.IsNewUnlock: \"" + plushname + "\" is not a known plush key." + hint);
+		}
+		else if(!PlayerPrefs.HasKey(plushname))
+		{
+			Debug.LogWarning("FreePlush.IsNewUnlock: " + plushname + " has no stored value yet, so it reads as 0 and counts as a new unlock; Init may not have run.");
+		}
 		print(plushname+"Free? "+PlayerPrefs.GetInt(plushname,0));
 		if(PlayerPrefs.GetInt(plushname,0) == 0)
 			return true;
